Filling or updating a prism with many points is slower than it has to be. The wrapper only takes one point per call, so an outline of several hundred points repeats the same pointer and availability checks, and enters the same guarded block, for every point. Callers should be able to hand over a whole array to AddPoints, or to SetPoints with a starting index, as consecutive x, y, minHeight and maxHeight values, and pay for that guarding once. The single-point methods must keep working exactly as they do today, and failures must still only be logged.

The wrapper's contract is spelled out in the header comment: each method checks m_pObj and IsAvailable() inside a try, forwards to the native prism, keeps the wrapper alive until the call returns, and swallows exceptions after logging them. That is a sensible contract for one call. It becomes wasteful when the caller has a full outline in hand, because AddPoint accepts exactly one x, y, minHeight and maxHeight and there is no way to say "here are all of them".

The hot path is therefore the caller's loop. For an outline of 500 points, the present code goes through 500 null checks, 500 IsAvailable() calls, 500 entries into a guarded block and 500 keep-alive calls, on top of the 500 native AddPoint calls that do the real work. SetPoint has the same shape, and it is probably the one that matters most when heights are refreshed repeatedly on an existing prism.

What IsAvailable() costs still has to be checked, since it is inherited. It probably looks at the state of the native object, so I do not want to weaken it or remember its answer between calls: the object could go away between two separate calls, and a remembered answer would then be wrong. What I can safely do is ask once per operation, and let an operation cover many points.

So I add two array methods, AddPoints and SetPoints. Each does the check once, converts m_pObj to the typed pointer once, loops over the array calling the native single-point method, and calls GC.KeepAlive(this) after the loop. The number of native calls does not go down. I only use native members that the wrapper already forwards to, and I have no grounds to assume a native bulk entry exists.

For the array shape I choose one flat double array with four values per point, in the same order as the parameters of AddPoint. Four parallel arrays would raise the question of mismatched lengths, and a new point struct would add a public type for something the class otherwise expresses as plain doubles. A flat array also means one allocation for the caller, who can reuse it across refreshes. The group size goes into a private constant so that both loops step by the same amount.

A concrete case: the values 0, 0, 1, 3, 4, 0, 1, 3, 4, 5, 1, 3 describe three points, all with heights from 1 to 3. Today that takes three AddPoint calls and three rounds of guarding. With AddPoints the loop runs at offsets 0, 4 and 8, makes the same three native calls in the same order, and the guarding happens once. At offset 12 the condition 12 + 4 <= 12 is false and it stops.

For SetPoints the starting index advances by one per group. Passing index 2 with eight values overwrites points 2 and 3, which is what SetPoint(2, ...) followed by SetPoint(3, ...) does now. Range checking remains the native object's business, just as the comment on SetPoint already says, so I do not invent a bound in the wrapper.

An array whose length is not a multiple of four needs a defined answer. The loop condition only admits complete groups, so 14 values give three points and the last two values are ignored; I state that in the method comments. Throwing would not reach the caller anyway, because everything inside the try is swallowed, and the log line would then look like a native failure. An empty array simply makes no native call. A null array on an available prism fails at points.Length, inside the try, and ends up as a log line like any other failure.

One behaviour differs from a caller's own loop, and it deserves a sentence in the documentation. When the native call throws on the second of three points today, that one call is logged and the caller's loop carries on to the third. With a single guarded block the batch stops at the failure: the first point is already in place, the third is never tried. Putting the try inside the loop would preserve the old pattern but bring back part of the overhead, and carrying on after a corrupted-state exception is dubious in any case.

Lifetime needs care too, because the typed pointer now lives in a local across many native calls. As long as GC.KeepAlive(this) comes after the loop, the wrapper cannot be finalized while the loop is running. Disposing the prism from another thread in the middle of a batch is unsafe, but a single call already has that gap between its check and its native call; the batch only makes the window longer. I do not try to add synchronisation here.

The existing methods keep their signatures and bodies, so current callers get what they get now, though they only gain speed once they switch. For that reason the comments on AddPoint and SetPoint should point to the array versions, and the header should say that those two do the guarding once per array. I leave inserting and removing alone: building and refreshing are the cases where whole outlines naturally pass through, and bulk removal would need its own decision about order.

A test should compare a prism filled by AddPoint calls with one filled by AddPoints from the same values, and check that points and order agree. It should also pin down SetPoints with a non-zero index, an empty array, a length of 14, and a null array that must not throw to the caller. If IsAvailable() can be counted in a test double, asserting a single call per batch would protect the actual gain better than a timing would.

@@ -2,7 +2,8 @@
  * Wraps a native prism object and offers the same guarded point editing as XscPolygon. Each point
  * is given as x and y plus a minHeight and maxHeight pair. Each method checks m_pObj and
  * IsAvailable() inside a try, forwards to the native prism, keeps the wrapper alive until the call
- * returns, and swallows exceptions after logging them to the console.
+ * returns, and swallows exceptions after logging them to the console. AddPoints and SetPoints do
+ * this once for a whole array of points instead of once per point.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -11,6 +12,10 @@
 {
     public class XscPrism : XscObj
     {
+        // Length of one point in the arrays taken by AddPoints and SetPoints:
+        // x, y, minHeight, maxHeight.
+        private const int ValuesPerPoint = 4;
+
         #region Constructor and Destructor
 
         /// <summary>
@@ -37,7 +42,8 @@
 
         /// <summary>
         /// Appends a point with its own minHeight and maxHeight, passed through unchanged. No check
-        /// here requires minHeight to be at most maxHeight.
+        /// here requires minHeight to be at most maxHeight. To append many points, AddPoints is
+        /// cheaper.
         /// </summary>
         [HandleProcessCorruptedStateExceptions]
         public void AddPoint(double x, double y, double minHeight, double maxHeight)
@@ -60,8 +66,38 @@
         }
 
         /// <summary>
+        /// Appends all points of a flat array holding x, y, minHeight and maxHeight for each point
+        /// in turn. An incomplete group at the end is ignored. An exception is logged and ends the
+        /// batch; points appended before it stay.
+        /// </summary>
+        [HandleProcessCorruptedStateExceptions]
+        public void AddPoints(double[] points)
+        {
+            unsafe
+            {
+                try
+                {
+                    if (m_pObj != null && IsAvailable())
+                    {
+                        Elnovex.XDL.SCENE.XscPrism* prism = (Elnovex.XDL.SCENE.XscPrism*)m_pObj;
+                        for (int i = 0; i + ValuesPerPoint <= points.Length; i += ValuesPerPoint)
+                        {
+                            prism->AddPoint(points[i], points[i + 1], points[i + 2], points[i + 3]);
+                        }
+                        GC.KeepAlive(this);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine("   [XDL exception] XscPrism::AddPoints()");
+                }
+            }
+        }
+
+        /// <summary>
         /// Overwrites the point at index with new coordinates and heights. Range checking is left
-        /// to the native object, and errors are only logged.
+        /// to the native object, and errors are only logged. To overwrite a run of points,
+        /// SetPoints is cheaper.
         /// </summary>
         [HandleProcessCorruptedStateExceptions]
         public void SetPoint(int index, double x, double y, double minHeight, double maxHeight)
@@ -79,6 +115,37 @@
                 catch (Exception ex)
                 {
                     Console.WriteLine("   [XDL exception] XscPrism::SetPoint()");
+                }
+
+            }
+        }
+
+        /// <summary>
+        /// Overwrites consecutive points starting at index, from a flat array laid out as for
+        /// AddPoints. Range checking is left to the native object. An incomplete group at the end is
+        /// ignored. An exception is logged and ends the batch; points written before it stay.
+        /// </summary>
+        [HandleProcessCorruptedStateExceptions]
+        public void SetPoints(int index, double[] points)
+        {
+            unsafe
+            {
+                try
+                {
+                    if (m_pObj != null && IsAvailable())
+                    {
+                        Elnovex.XDL.SCENE.XscPrism* prism = (Elnovex.XDL.SCENE.XscPrism*)m_pObj;
+                        for (int i = 0; i + ValuesPerPoint <= points.Length; i += ValuesPerPoint)
+                        {
+                            prism->SetPoint(index, points[i], points[i + 1], points[i + 2], points[i + 3]);
+                            index++;
+                        }
+                        GC.KeepAlive(this);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine("   [XDL exception] XscPrism::SetPoints()");
                 }
 
             }
